Keyboard navigation on the VMware login form is incomplete. After the page loads, focus sits on the page itself, and the first Tab press does nothing; nothing moves until the user clicks a field. Shift+Tab is not handled, so moving backwards falls to the default tab order instead of the login ring. If a control in the ring cannot take focus, for example a disabled login button, Tab stays stuck on the password box. Tab and Shift+Tab should cycle forwards and backwards through address, port, username, password and login. They should skip controls that cannot take focus, and enter the ring from anywhere else on the page.

The page binds a `KeyGesture(Key.Tab)` on the user control to a `RelayCommand` wrapping `NavigateControls`. That method first checks `Keyboard.IsKeyDown(Key.Tab)`. It then walks a chain of `IsKeyboardFocusWithin` tests. Whichever of `IPadddressTextbox`, `PortTextbox`, `UsernameBox`, `passwordBox` or `LoginButton` holds focus, it calls `Focus()` on the next one, and the login button wraps back to the address box. If none of the five holds focus, the chain falls through and nothing happens. The code comment says so.

That fall-through is the first real problem, and it shows up right away. The constructor makes the control focusable and, in `Loaded`, calls `Keyboard.Focus(this)`. So after the page appears, keyboard focus is on the user control itself and not inside any of the five controls. The Tab binding fires, `NavigateControls` finds no match, and the binding has consumed the key. The user presses Tab and nothing moves. The same thing happens when focus sits on the reset button or anywhere else on the page outside the ring. The form is meant to be driven from the keyboard, and its entry point does not work.

The second problem is direction. A `KeyGesture` built with only a key expects no modifiers, so Shift+Tab does not match the existing binding. WPF's own directional navigation probably handles that key combination. It follows the visual tree's tab order, which likely includes the reset button and other elements this page deliberately leaves out of the ring. Forward and backward movement therefore follow two different orders.

The third problem is robustness. `Focus()` returns false and leaves focus where it is when the target is disabled, collapsed or not focusable. If the login button is disabled, which is plausible when its command cannot execute, Tab on the password box calls `LoginButton.Focus()`, nothing happens, and every further Tab repeats the same failed attempt. The user is stuck on the password box until they use the mouse.

All three come from the same design. Navigation is a hard-coded chain of pairs, not an ordered ring. I want to replace the chain with a single ordered array of the five controls, held in a field and filled right after `InitializeComponent`, when the named elements exist. One stepping routine then takes a direction of +1 or -1. It finds the index of the control that currently holds focus within, and steps around the array with wrap-around until some control accepts focus. Forward and backward navigation become the same code with the sign flipped. The ring order is written down once and not spread across five `else if` branches.

A simpler option would be to add a sixth branch to the existing chain for "focus is elsewhere" and a mirrored chain for Shift+Tab. That doubles the pairs, and it still does not handle a disabled target unless every branch gains its own fallback. The array keeps all of that in one loop. I type the array as `UIElement` because the routine uses only `IsKeyboardFocusWithin`, `Focus`, `IsEnabled`, `IsVisible` and `Focusable`, which all live there. That also works whatever concrete type `UsernameBox` has, possibly a custom control.

For the outside-the-ring case, the routine sets a virtual starting index of -1 when moving forwards, or the array length when moving backwards. Then the first step lands on the first or last control. With five controls, forward from outside gives (-1 + 1 + 5) % 5 = 0, the address box. Backward gives (5 - 1 + 5) % 5 = 4, the login button. Adding the count before the modulo keeps the index non-negative when stepping back from index 0: (0 - 1 + 5) % 5 = 4.

The loop runs at most as many steps as there are controls. Each candidate must be enabled, visible and focusable, and `Focus()` must return true. Otherwise the loop moves on. If focus started inside the ring and every other control refuses, the last step lands on the current control again and returns, so focus stays put and the loop never spins. If focus started outside and all five refuse, the loop simply ends without moving anything.

Shift+Tab needs its own `KeyGesture(Key.Tab, ModifierKeys.Shift)` binding, with a second `RelayCommand` wrapping a backward handler. I keep the existing construction pattern with the `NotACommand` placeholder followed by assigning the real command, so both bindings read alike. `NavigateControls` keeps its name and its `object` parameter and now just delegates forward. The backward handler is its twin. The `Keyboard.IsKeyDown(Key.Tab)` guard stays in the shared routine, because it holds for both gestures. The empty `catch` around the navigation stays as well, matching the file's existing handling.

Two examples. First, the page has just loaded and focus is on the control itself. Today, pressing Tab matches no branch, so focus stays on the page. With the ring, the focused index is -1, the routine starts from -1 and steps to 0, and `IPadddressTextbox` receives focus. Second, the password box is focused and the login button is disabled. Today, Tab calls `LoginButton.Focus()`, which fails, and focus stays on `passwordBox` indefinitely. With the ring, index 3 steps to 4, the login button is rejected by `IsEnabled`, the next step wraps to 0, and the address box receives focus.

Shift+Tab on the address box today probably goes wherever the default tab order points. With the new binding it goes to index 4, the login button, or to the password box if the button is disabled.

Nothing else in the file needs to change in behaviour. `Loaded` still focuses the page. The first Tab now works from there, so I only update the constructor comment about focusability to mention the bindings in the plural and where the first Tab goes. The file header comment describes Tab as cycling through the five controls, and it becomes incomplete once Shift+Tab, skipping and entry from outside exist, so I rewrite that sentence. The comment inside the old method saying that nothing moves when focus is outside becomes false, and it goes away with the chain. Return handling, the port number filter, width syncing and the reset button handlers are unrelated and stay as they are. All handler signatures wired from XAML keep their names and parameters.

One edge worth stating is a control that holds focus within but is not itself focusable. For example, `UsernameBox` may wrap an inner text box. `IsKeyboardFocusWithin` still identifies it as the current index, as before. When it is the target, the `Focusable` check skips it before its own `Focus()` is called, where the old chain's call would have failed anyway, so behaviour for that control does not regress.

A test should pin down five cases. Tab from page-level focus lands on the address box. Shift+Tab from page-level focus lands on the login button. Tab from the login button wraps to the address box, and Shift+Tab from the address box wraps to the login button. With the login button disabled, Tab from the password box reaches the address box, and Shift+Tab from the address box reaches the password box. Collapsing the port box makes Tab go from address straight to username.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the VMware login form, bound to the VMWareViewModel singleton. The view model
  * pushes passwords into the PasswordBox through the UpdateVMWarePassword event, because this code
- * sets the box's Password directly. Tab is bound to a command that cycles focus through the
- * address, port, username, password and login button. Return calls the login method with the
+ * sets the box's Password directly. Tab and Shift+Tab are bound to commands that cycle focus
+ * forwards and backwards through the address, port, username, password and login button,
+ * skipping any that are disabled or hidden; from anywhere else on the page Tab enters at the
+ * address box and Shift+Tab at the login button. Return calls the login method with the
  * PasswordBox itself as the argument. The password box is resized to match the username box when
  * the form loads and whenever its size changes.
  */
@@ -26,9 +28,22 @@
     {
         private VMWareViewModel vmwareViewModel;
 
+        /// <summary>
+        /// The controls that Tab and Shift+Tab cycle through, in forward order.
+        /// </summary>
+        private UIElement[] navigationOrder;
+
         public VMWareLoginPage()
         {
             this.InitializeComponent();
+            this.navigationOrder = new UIElement[]
+            {
+                this.IPadddressTextbox,
+                this.PortTextbox,
+                this.UsernameBox,
+                this.passwordBox,
+                this.LoginButton,
+            };
             this.vmwareViewModel = VMWareViewModel.Instance;
             DataContext = this.vmwareViewModel;
             this.vmwareViewModel.UpdateVMWarePassword += this.SBViewModel_UpdateVMWarePassword;
@@ -36,14 +51,21 @@
             // through that event during this call reaches the box.
             this.vmwareViewModel.VMWareLoginSelectionchanged();
 
-            // navigate using tab
+            // navigate forwards using tab
             KeyGesture tab = new KeyGesture(Key.Tab);
             // NotACommand is only a placeholder; the next line replaces it with the RelayCommand.
             InputBinding inputBinding = new InputBinding(ApplicationCommands.NotACommand, tab);
             inputBinding.Command = new RelayCommand(this.NavigateControls);
             this.InputBindings.Add(inputBinding);
+
+            // navigate backwards using shift+tab
+            KeyGesture shiftTab = new KeyGesture(Key.Tab, ModifierKeys.Shift);
+            InputBinding backwardBinding = new InputBinding(ApplicationCommands.NotACommand, shiftTab);
+            backwardBinding.Command = new RelayCommand(this.NavigateControlsBackward);
+            this.InputBindings.Add(backwardBinding);
             // The control must be focusable so that the Keyboard.Focus call in Loaded can give it
-            // focus and the Tab binding can receive keys.
+            // focus and the Tab bindings can receive keys; the first Tab from there moves to the
+            // address box.
             this.Focusable = true;
             this.Loaded += (s, e) =>
             {
@@ -53,31 +75,45 @@
 
         private void NavigateControls(object obj)
         {
+            this.MoveFocus(1);
+        }
+
+        private void NavigateControlsBackward(object obj)
+        {
+            this.MoveFocus(-1);
+        }
+
+        /// <summary>
+        /// Moves focus one step along the navigation order, forwards for a positive direction and
+        /// backwards for a negative one, wrapping at both ends and skipping controls that are
+        /// disabled, hidden or not focusable.
+        /// </summary>
+        private void MoveFocus(int direction)
+        {
             try
             {
-                // If focus is outside all five controls, nothing moves.
-                if (Keyboard.IsKeyDown(Key.Tab))
-                {
-                    // IPAdressTextbox -> PortTextbox -> UsernameBox -> passwordbox -> LoginButton -> ip
-                    if (IPadddressTextbox.IsKeyboardFocusWithin)
+                if (!Keyboard.IsKeyDown(Key.Tab))
+                {
+                    return;
+                }
+
+                // IPAdressTextbox -> PortTextbox -> UsernameBox -> passwordbox -> LoginButton -> ip
+                int count = this.navigationOrder.Length;
+                int index = this.FindFocusedIndex();
+                if (index < 0)
+                {
+                    // Focus is outside all five controls (for example on the page itself after it
+                    // loads), so Tab enters at the first control and Shift+Tab at the last one.
+                    index = direction > 0 ? -1 : count;
+                }
+
+                for (int step = 0; step < count; step++)
+                {
+                    index = (index + direction + count) % count;
+                    UIElement candidate = this.navigationOrder[index];
+                    if (candidate.IsEnabled && candidate.IsVisible && candidate.Focusable && candidate.Focus())
                     {
-                        this.PortTextbox.Focus();
-                    }
-                    else if (PortTextbox.IsKeyboardFocusWithin)
-                    {
-                        this.UsernameBox.Focus();
-                    }
-                    else if (UsernameBox.IsKeyboardFocusWithin)
-                    {
-                        this.passwordBox.Focus();
-                    }
-                    else if (passwordBox.IsKeyboardFocusWithin)
-                    {
-                        this.LoginButton.Focus();
-                    }
-                    else if (LoginButton.IsKeyboardFocusWithin)
-                    {
-                        this.IPadddressTextbox.Focus();
+                        return;
                     }
                 }
             }
@@ -152,5 +188,22 @@
         {
             this.vmwareViewModel.VMWareResetLoginDetailsCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Returns the position in the navigation order of the control that holds keyboard focus,
+        /// or -1 when focus is outside all of them.
+        /// </summary>
+        private int FindFocusedIndex()
+        {
+            for (int i = 0; i < this.navigationOrder.Length; i++)
+            {
+                if (this.navigationOrder[i].IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
